Give the host a way to add time to a countdown that is already going. Today the only way to lengthen one is to assign a new current time, which also replaces the full duration, so the bar starts over as if a fresh countdown had begun.

We want an optional host button that adds ten seconds per press, and the same ability for game code with any amount. Added time should be limited to thirty seconds per countdown, with both figures adjustable in the editor. It should work while paused without resuming. Existing scenes and callers must behave as they do now.

The timer has one public way to increase how much time is left, the CurrentTimer setter, and SetTimer simply goes through it. That setter writes the same value into _maxTimer and _currentTimer. This is right for loading a duration, and the comment beside it says as much: the bar's ratio starts over from the new full duration. It is wrong for extending a countdown, because an extension changes the time left without making it a new countdown.

Numbers make this plain. Take a countdown loaded with 30 that has 12 seconds left, so the ratio of current to maximum is 0.4. If a caller wants ten more seconds and assigns 22, both fields become 22 and the ratio jumps to 1. The players see a bar that has just started, although more than half of the original time had gone. With the new method, asking for 10 leaves _maxTimer at 30 and raises _currentTimer to 22, so the ratio becomes about 0.73 and the bar steps back by exactly the time given.

I don't want to solve this by changing the setter. The question game assigns CurrentTimer for its read, final and bonus timers, and the RWP game calls SetTimer and then StartTimer, so all of them depend on that assignment meaning a fresh duration. A setter that sometimes kept the old maximum would have to guess the caller's intent. A separate AddTime states the intent, and existing assignments keep setting both fields as before.

The maximum cannot always stay put, though. If 28 of 30 seconds remain and ten are added, 38 seconds against a maximum of 30 would push the ratio above 1. So AddTime raises _maxTimer to _currentTimer when the new time exceeds it, and only then. In this example both become 38 and the bar reads as full, which is honest: there is now more time left than the countdown ever had.

An unlimited extension would let one impatient host stall a round by pressing repeatedly, so I want an allowance per countdown. _extraTimeUsed counts what has been given, and maxExtraTime caps it at 30 by default. With the default step of 10, three presses are honoured and a fourth adds nothing. A larger request is trimmed rather than refused: after AddTime(25), a call for 10 adds the remaining 5. AddTime returns the seconds it really added, so game code can tell a trimmed request from a full one.

The allowance has to start again at some point, and the CurrentTimer setter is the natural place, since that is where a new duration is loaded. StartTimer would be a poorer choice, because it switches the timer on without setting a duration, and starting again with the same remaining time should not hand out a second allowance. One consequence needs checking: the question game copies CurrentTimer into ringInTimer, and probably writes it back later to resume ringing in. That write would already reset the maximum today, and it would now also renew the allowance. I think that is acceptable, as the timer treats it as a new countdown in every other respect.

The conditions for giving time belong in one property, CanAddTime, because both the method and the button depend on them. It requires TimerOn, some allowance left, and no TimerOver on the state stack. The last part matters because other code can push that state while TimerOn is still true, and the countdown then ends at the next Update. Accepting time in that gap would return a positive number for seconds nobody ever gets. Zero or negative requests return 0 too, so the method cannot be used to shorten a countdown.

Pausing deserves care. A paused countdown still has TimerOn set, so CanAddTime stays true, and a pause is exactly when a host is likely to decide that more time is fair. AddTime doesn't touch timerPaused, so nothing resumes. Update leaves the bar alone while paused, however, so without help the added seconds would stay invisible until play goes on. AddTime therefore calls TimerDisplayLogic itself. That method is virtual, and the Timer subclass overrides it, so going through it keeps that subclass's own drawing in charge.

The button follows the way the pause and play buttons are handled. SetButtons already sets their visibility from timerPaused, so the extra button is refreshed there, which also covers its disappearance once the allowance is spent. When the timer is off, Update takes the branch that writes "0" into _thisText, and the button is hidden from there as well. That catches code that clears TimerOn directly, as the ring-in manager does, without asking it to know about the button.

Existing scenes have no such button assigned, so the helper checks the reference for null and does nothing when it is missing. It also hides the button when extraTimeStep is zero or less, since a press would then have no effect. The button needs a handler without a return value to be selectable in the inspector, which is why AddExtraTime exists beside AddTime and merely passes the step on. Somebody still has to place the button in a scene and bind it.

I considered making the whole thing opt-in with a default allowance of zero. It would be safer only in appearance: with no button assigned and no caller asking, no time is ever added, so the defaults of 10 and 30 alter nothing by themselves. Useful defaults spare whoever places the button a second step, and setting maxExtraTime to 0 still disables the feature for a scene.

Tests should pin down the arithmetic through the public surface. Load 30, start, add 10 and expect CurrentTimer to read 40; then ask for 25 and expect 20 back and a reading of 60, with the next request returning 0. Calling SetTimer again should make a full request succeed once more. A request with TimerOn false should return 0 and leave CurrentTimer alone, and a request while paused should leave timerPaused true. The bar is worth a check too, with some time already elapsed, since a preserved maximum is the whole point of having this apart from the setter.

@@ -4,7 +4,9 @@
  * State.TimerOver. Update then counts down while the timer is on and not paused. Reaching zero, or
  * finding TimerOver already on the stack, calls TimerEnd. TimerEnd swaps the states, tells
  * GeneralGameplayManager that time is over, and hides the display after a delay. Update also
- * drains every team's penalty each frame, whether or not the timer runs.
+ * drains every team's penalty each frame, whether or not the timer runs. AddTime lengthens a
+ * countdown that is already on, within an allowance that starts again whenever a duration is
+ * loaded.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
         protected float _maxTimer;
         protected float _currentTimer;
         protected IEnumerator _delayHide;
+        /// <summary>
+        /// Seconds that one press of the extra time button adds.
+        /// </summary>
+        public float extraTimeStep = 10f;
+        /// <summary>
+        /// Most seconds that can be added to one countdown in total. 0 allows none.
+        /// </summary>
+        public float maxExtraTime = 30f;
+        protected float _extraTimeUsed;
         /// <summary>
         /// Entry 0 is shown while paused and entry 1 while running.
         /// </summary>
@@ -48,6 +59,10 @@
         [SerializeField] protected GameObject _image;
         [SerializeField] protected Button _pauseButton;
         [SerializeField] protected Button _playButton;
+        /// <summary>
+        /// Optional. Its click event should call AddExtraTime.
+        /// </summary>
+        [SerializeField] protected Button _extraTimeButton;
 
 
         public static PlayTimer Instance
@@ -67,7 +82,19 @@
             get => _currentTimer;
             // Setting the value also sets the maximum, so the bar's ratio starts over from the new
             // full duration. SetTimer(30) makes both 30.
-            set { _maxTimer = value; _currentTimer = value; }  
+            // The extra time allowance starts over with it.
+            set { _maxTimer = value; _currentTimer = value; _extraTimeUsed = 0f; }
+        }
+
+        /// <summary>
+        /// True while a countdown is on and has some of its extra time allowance left. A paused
+        /// countdown still counts as on.
+        /// </summary>
+        public bool CanAddTime
+        {
+            get => TimerOn
+                && StateManager.ContainsState(State.TimerOver) == false
+                && _extraTimeUsed < maxExtraTime;
         }
 
 
@@ -113,6 +140,7 @@
             else if (TimerOn == false)
             {
                 _thisText.text = "0";
+                SetExtraTimeButton();
                 ChangeStateText("");
 
             }
@@ -145,6 +173,15 @@
         {
             _playButton.gameObject.SetActive(timerPaused);
             _pauseButton.gameObject.SetActive(!timerPaused);
+            SetExtraTimeButton();
+        }
+        //show the extra time button only while pressing it would add something
+        protected void SetExtraTimeButton()
+        {
+            if (_extraTimeButton != null)
+            {
+                _extraTimeButton.gameObject.SetActive(CanAddTime && extraTimeStep > 0);
+            }
         }
         //change state text for play/pause
         public void ChangeStateText(string value)
@@ -216,6 +253,37 @@
             AudioManagerScript.Instance.player.UnPause();
         }
 
+        //extra time button triggers this
+        public void AddExtraTime()
+        {
+            AddTime(extraTimeStep);
+        }
+        /// <summary>
+        /// Lengthens the countdown that is on, paused or not. Returns the seconds really added,
+        /// which is less than asked for when the allowance runs short and 0 when nothing can be
+        /// added.
+        /// </summary>
+        public float AddTime(float seconds)
+        {
+            if (CanAddTime == false || seconds <= 0)
+            {
+                return 0f;
+            }
+
+            var added = Mathf.Min(seconds, maxExtraTime - _extraTimeUsed);
+            _extraTimeUsed += added;
+            _currentTimer += added;
+            // The maximum grows only when the time left exceeds it, so the bar steps back by the
+            // added time instead of starting over. With 12 of 30 left, adding 10 gives 22 of 30.
+            if (_currentTimer > _maxTimer)
+            {
+                _maxTimer = _currentTimer;
+            }
+            // Update leaves the bar alone while paused, so it is redrawn here.
+            TimerDisplayLogic();
+            return added;
+        }
+
         public void SetTimer(int timerValue)
         {
             CurrentTimer = timerValue;
